The tests only try one kind of bad reply from a shop: a single HTML error page, sent with a successful status. Shops on ordinary hosting also reply with a bare line of text, with XML that breaks off in an error message, or with a "not found" page. None of these replies is covered where the error page is tested. Please cover them, so that we know the merchant sees the parse error for unreadable content and the "shop is not on this domain" text for a missing page. A reply that turns out to be valid XML must not slip through as a parse error case.

The error page test builds its server inside its own body. It creates an HttpListener, adds the loopback prefix, starts it and answers one request with a fixed page. The page, the content type text/html and the way the response is closed are all tied to that one test. The listener never sets a status code, so the reply goes out with the default of 200. Any other kind of reply would need the whole block copied, which is probably why there is only one.

The gap matters because this program's whole result is one line of text. Its exit code is expected to be 0 even on failure, so the wording is the only thing a caller can act on. A shop that sends rubbish with status 200 and a shop that sends a page with status 404 are different situations for the merchant. The first means something answers there but cannot be read. The second means the service is not at that address.

I want the one-shot server to be a small helper that takes the port, the status, the content type and the body, and returns the running listener. The test keeps it in a using statement, so its lifetime stays where it is today. The callback does the same work as now, with one addition: it sets StatusCode from the argument. For the existing page I pass HttpStatusCode.OK, which is the value the response already has by default, so the checker receives the same reply as before.

The other server this suite uses is CAConnectStub. I could look for a way to make it misbehave, but its job is to speak the service properly, and it is built from a list of domains. Teaching it to send broken bodies would mix two roles and would reach into another file. The raw listener is already here for exactly this purpose, so extending it is the smaller step.

For the unreadable replies I turn the existing test into a theory and keep its name, so anything that selects it by method name still finds it. It gets three rows: the same HTML page as today, the plain text "Chyba serveru", and "<odpoved>Chyba serveru", where an error message takes the place of the rest of the XML. Each fails to parse for its own reason: a mismatched tag, no markup at all, and an element that is never closed. The page becomes a constant because an attribute argument has to be one, and because the missing page case sends the same text.

The expected text still comes from loading the same body into an XmlDocument and taking the exception's message. That keeps the test independent of the runtime's wording. It does assume that the checker's own parsing reports the same message and position as LoadXml. The present test already rests on that for the HTML page, and for one-line ASCII bodies I expect it to hold for the two new rows, but they still have to be run to confirm it.

There is a soft spot in how that expectation is computed. If someone supplies a body that is in fact valid XML, nothing is thrown and expected stays null. With the body "<ok/>", the present lines would compare the output with "&&" followed by the base URL, because a null string concatenates as nothing. The failure would then look like a fault in the checker, and if the checker ever printed an empty message the test would even pass. With several rows this mistake becomes easier to make, so I assert that expected is not null before any server starts. For "<ok/>" the test then stops at that assertion.

The missing page case sends the same HTML page with HttpStatusCode.NotFound. Under the present lines that page can only go out with status 200, and the expected output is the parse error, "&&" and the base URL. With status 404 I expect "Na této doméně se nenachází vaše prodejna.&&" and the base URL. The pair shows that the status decides before the body is looked at, since the body is identical. The checker probably treats every HTTP error status alike, but I only pin 404, because that is the one whose meaning matches the text. That the checker prints this sentence for a raw 404 has to be confirmed by running the test.

I considered adding an empty reply and a well-formed document of the wrong kind. For both I would have to guess what the checker prints, and a guessed expectation would document nothing. They can follow once the intended text for them is settled.

The comment about the unclosed br is true only of the HTML page, so it moves to the constant, and the one in the test speaks of the row's body instead. The header gains a sentence saying that the one-shot listener sends whatever status and body the test chooses. No new using directive is needed, since HttpStatusCode lives in System.Net, and the theory attributes come with Xunit.

@@ -4,6 +4,8 @@
  * it prints: a message, "&&", then the base URL it was given. The exit code is expected to be 0 in
  * every case, including failures, so the outcome is read only from that text. Each test takes a
  * port from FreePort, starts its server, then runs the checker with the base URL and a domain.
+ * The one-shot listener sends whatever status, content type and body the test chooses, for
+ * replies that do not come from the service at all.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,30 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			return port;
+		}
+
+		/// <summary>An error page of an ordinary web server; its unclosed br makes it ill-formed XML.</summary>
+		private const string HtmlErrorPage = "<html><body><h1>Chyba serveru</h1><br></body></html>";
+
+		/// <summary>
+		/// Starts a listener that answers exactly one request with the given status and body, and
+		/// then closes the response. The caller disposes the listener.
+		/// </summary>
+		private static HttpListener StartOneShot(int port, HttpStatusCode status, string contentType, string body)
+		{
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			listener.BeginGetContext(result =>
+			{
+				HttpListenerResponse response = listener.EndGetContext(result).Response;
+				byte[] bytes = Encoding.UTF8.GetBytes(body);
+				response.StatusCode = (int)status;
+				response.ContentType = contentType;
+				response.OutputStream.Write(bytes, 0, bytes.Length);
+				response.Close();
+			}, null);
+			return listener;
 		}
 
 		private static string RunChecker(params string[] args)
@@ -100,32 +126,35 @@
 			}
 		}
 
-		[Fact]
-		public void ErrorPageInsteadOfXmlPrintsTheParseError()
+		[Theory]
+		[InlineData("text/html", HtmlErrorPage)]
+		[InlineData("text/plain", "Chyba serveru")]
+		[InlineData("text/xml", "<odpoved>Chyba serveru")]
+		public void ErrorPageInsteadOfXmlPrintsTheParseError(string contentType, string page)
 		{
 			int port = FreePort();
-			string page = "<html><body><h1>Chyba serveru</h1><br></body></html>";
-			// The expected text comes from parsing the same page (its unclosed br makes it
-			// ill-formed XML), so the assertion follows the runtime's own message wording.
+			// The expected text comes from parsing the same body, which must be ill-formed XML,
+			// so the assertion follows the runtime's own message wording.
 			string expected = null;
 			try { new XmlDocument().LoadXml(page); }
 			catch (XmlException e) { expected = e.Message; }
-			using (HttpListener listener = new HttpListener())
+			Assert.NotNull(expected);
+			using (StartOneShot(port, HttpStatusCode.OK, contentType, page))
 			{
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
-				// Answers exactly one request, with the HTML page as the body, and then closes the
-				// response.
-				listener.BeginGetContext(result =>
-				{
-					HttpListenerResponse response = listener.EndGetContext(result).Response;
-					byte[] body = Encoding.UTF8.GetBytes(page);
-					response.ContentType = "text/html";
-					response.OutputStream.Write(body, 0, body.Length);
-					response.Close();
-				}, null);
 				string baseUrl = "http://127.0.0.1:" + port;
 				Assert.Equal(expected + "&&" + baseUrl, RunChecker(baseUrl, "obchod.cz"));
+			}
+		}
+
+		[Fact]
+		public void NotFoundPagePrintsProtocolErrorText()
+		{
+			int port = FreePort();
+			// The page alone would give a parse error; the status has to decide first.
+			using (StartOneShot(port, HttpStatusCode.NotFound, "text/html", HtmlErrorPage))
+			{
+				string baseUrl = "http://127.0.0.1:" + port;
+				Assert.Equal("Na této doméně se nenachází vaše prodejna.&&" + baseUrl, RunChecker(baseUrl, "obchod.cz"));
 			}
 		}
 
